The camera selection window can only load a camera list through its "read" button and the open file dialog. Operators who keep their lists in a folder have to browse to the same file every time, even though they often already have it open in Explorer. The window should also accept a camera list file dropped onto it. A dropped file must get exactly the same treatment as one picked in the dialog: the same path length limit, the same format and value checks, the same warnings, and the same display of the loaded list.

At the moment the only way into `AnalyseCsvFile` is `Control_Button_ReadCameraList_Click`. That handler shows an `OpenFileDialog`, and when the result is true it does the rest of the work inline. It parses the file, shows `Warning_SpecificationFileFailedLoad` if parsing returns null, shows `Warning_SpecificationFileTooLarge` if more than `MAX_CAMERA` entries come back, and then swaps `dataList`, clears the list view and the four detail labels, and refills the items. The constructor does nothing about drag and drop. It only calls `InitializeComponent`, sets the text formatting mode and hides the window from the taskbar. So the window is probably not a drop target at all, and dragging a file over it shows the no-drop cursor.

If I add a second way to load a list, the post-dialog logic has to live in one place. Otherwise the two paths would drift apart on messages, the size check or the clearing of the detail labels. So I move the whole body under `if (result == true)` into a new private method, `LoadCameraList(string filePath)`, and leave it otherwise unchanged. The click handler keeps its dialog and its `catch` around `ShowDialog` exactly as they are, and just hands `dialog.FileName` to the new method. For the button nothing a user can see changes: same parse, same two warnings in the same order, same replacement of `dataList` only after every check passes. That last point matters because the comment on `dataList` says the list is only ever replaced as a whole after `AnalyseCsvFile` accepted it. The dropped-file path goes through the same method, so the comment stays true.

The dialog has one more check: `FileDialog_FileOk` refuses paths of 260 characters or more. A dropped file never passes through that event, so the limit must be applied explicitly on the drop path. I want the number in one place. I introduce a `MAX_PATH_LENGTH` constant next to `MAX_CAMERA` and a small `IsPathTooLong` helper that tests `filePath.Length >= MAX_PATH_LENGTH`, and `FileDialog_FileOk` calls the helper instead of comparing with the literal. The comparison stays `>=`, so a path of exactly 259 characters is still accepted and one of 260 is still refused. The comment above the check mentions 260, so I reword it to talk about paths that are too long.

Hooking up the window happens in the constructor, because the handlers belong to this class and I do not want the behaviour to depend on markup. I set `AllowDrop` on the window. `AllowDrop` is an inherited property, so the list view and labels inside should accept drops too. I subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the preview (tunnelling) events so the window decides about a drop before any child control can take it, which keeps the behaviour the same wherever inside the window the file is released.

While a file is dragged over the window, the handler sets `e.Effects` to `Copy` or `None` and marks the event handled. The decision comes from `GetDroppedFilePath`. It returns a path only when the data contains `DataFormats.FileDrop`, the array holds exactly one non-empty entry, and that entry is not an existing directory. Several files are refused because the window shows one list at a time, and picking one of them at random would be surprising. A folder is refused because it can never be a camera list.

I deliberately do not check the extension. The dialog filter comes from a resource I do not control here, and the content checks in `AnalyseCsvFile` are what really decide whether a file is a camera list. I also do not check `File.Exists` while dragging. For an over-long path the framework's existence checks probably just report false, which would turn the cursor to "no drop" and leave the user with no explanation. I would rather let such a file be dropped and then answer with the same warning the dialog gives.

On drop, the handler first marks the event handled and asks `GetDroppedFilePath` again. If the data is not a single file it returns silently. That is what dragging text or a folder onto a window normally does, and it is rare anyway because the drag-over handler has already shown `None`. If the path is too long it shows `Warning_SpecificationFileFailedLoad`, the same message `FileDialog_FileOk` shows, and returns. That leaves `dataList` and the list view as they were.

The actual load is not run inside the drop handler. The drop is delivered during the OLE drag loop, and the program the file came from, usually Explorer, waits until the handler returns. If `LoadCameraList` ran inline and put up one of the modal warnings, Explorer would hang until the user dismissed it. So the drop handler posts the work through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which needs `System.Windows.Threading` imported. The posted action first calls `Activate()`. A file dragged from another program arrives while that program is in front, and any warning shown afterwards would otherwise belong to a window the user is not looking at. Then it calls `LoadCameraList` with the captured path.

For exceptions, I keep the existing behaviour and do not widen it. `AnalyseCsvFile` turns a missing or unreadable file in its first pass into null, so a file deleted between drag and drop still ends with the normal "failed load" warning. Anything the `TextFieldParser` part throws besides `MalformedLineException` still escapes the method, just as it escapes the click handler today. On the drop path it surfaces from the dispatcher instead of from the button event. Changing how the button path reacts to such errors is a separate question from adding drops, so I leave it alone.

Take a file `C:\cams\floor1.csv` with a header row and three valid rows. Today, dragging it onto the window shows the no-drop cursor and releasing it does nothing. With the new code the cursor shows copy. After the drop the window comes to the front, `AnalyseCsvFile` returns three entries with `CameraNo` 1, 2 and 3, and `LoadCameraList` replaces `dataList`, clears the detail labels and fills the list view with those three items. That is the same state as after choosing the file in the dialog.

Now drag the same file together with a second one. `GetDroppedFilePath` sees an array of length 2 and returns null, so the cursor stays at no-drop and the current list is untouched. A single file whose full path is 265 characters long gets the copy cursor. On release, `IsPathTooLong` is true because 265 is not below 260, the failed-load warning appears, and the previous list remains. A file with 31 valid rows dropped onto the window gets the "too large" warning from `LoadCameraList`, exactly as through the dialog, because `AnalyseCsvFile` still reads up to `MAX_CAMERA + 1` entries and the count is checked afterwards.

Nothing outside this class needs to change. The window is still created with its owner set to the main window, and `ConnectEvent` and `DisconnectEvent` are still assigned from there. Neither the drop path nor the refactored loader touches those delegates. Loading a new list does not connect to anything. Just like after the dialog, the user still has to select a camera and connect. The CSV format, the message codes and the column layout in `DataIndex` are unchanged, so existing camera list files keep working.

A test should pin down several things. A single dropped file goes through the same checks as the dialog. Several files, a folder, or non-file data are refused without touching `dataList`. A 260-character path is refused with the failed-load warning while a 259-character one is passed on. The dialog's `FileOk` still cancels for the same lengths as before. Because the load is posted to the dispatcher, a UI test has to pump the dispatcher after raising the drop before it checks the list view contents.

@@ -16,6 +16,7 @@
 using Microsoft.VisualBasic.FileIO;
 using System.Text;
 using Microsoft.Win32;
+using System.Windows.Threading;
 #endregion
 namespace Angle
 {
@@ -35,6 +36,8 @@
 		private const string CONNECTTYPE_SSL = "1";
 		// Maximum number of cameras
 		private const int MAX_CAMERA = 30;
+		// Paths of this many characters or more are refused, whether chosen in the dialog or dropped
+		private const int MAX_PATH_LENGTH = 260;
 		/// <summary>
 		/// Camera connection delegate
 		/// </summary>
@@ -71,6 +74,11 @@
 			Selnevel.Common.Tools.TextFormattingModeSetup.SetTextFormattingMode(this);
 			// Do not display in taskbar
 			this.ShowInTaskbar = false;
+			// Accept a camera list file dropped anywhere on the window
+			this.AllowDrop = true;
+			this.PreviewDragEnter += new DragEventHandler(Window_PreviewDragOver);
+			this.PreviewDragOver += new DragEventHandler(Window_PreviewDragOver);
+			this.PreviewDrop += new DragEventHandler(Window_PreviewDrop);
 		}
 
 		/// <summary>
@@ -103,36 +111,49 @@
 			}
 			if (result == true)
 			{
-				List<CameraData> tmpDataList = AnalyseCsvFile(dialog.FileName);
-				if (tmpDataList == null)
-				{
-					//Show the error message for the file acquisition failure
-					((App)Application.Current).MyMessageBox.Show(Angle.Tools.AngleMessageManager.MessageCode.Warning_SpecificationFileFailedLoad);
-					return;
-				}
-				// Checked after parsing because AnalyseCsvFile can return up to MAX_CAMERA + 1
-				// entries; exactly 30 is accepted.
-				if (tmpDataList.Count > MAX_CAMERA)
-				{
-					//Show the error message when the maximum number of cameras is exceeded
-					((App)Application.Current).MyMessageBox.Show(Angle.Tools.AngleMessageManager.MessageCode.Warning_SpecificationFileTooLarge);
-					return;
-				}
-
-				//Assign to camera data member
-				dataList = tmpDataList;
-				//Clear display list
-				Control_ListView_SelectCamera.Items.Clear();
-				// Clear the contents of the detailed information display
-				Control_Label_RegisterNameValue.Content = string.Empty;
-				Control_Label_HostNameValue.Content = string.Empty;
-				Control_Label_PortValue.Content = string.Empty;
-				Control_Label_SSLValue.Content = string.Empty;
-				for (int i = 0; i < dataList.Count; i++)
-				{
-					// Add camera data to display list
-					Control_ListView_SelectCamera.Items.Add(dataList[i]);
-				}
+				LoadCameraList(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Read the specified camera list file and show its cameras in the list
+		/// </summary>
+		/// <param name="filePath">Full path of the camera list file</param>
+		/// <remarks>
+		/// Shared by the file selection dialog and by dropping a file on the window, so both
+		/// sources go through the same checks and messages. On any failure the current list is kept.
+		/// </remarks>
+		private void LoadCameraList(string filePath)
+		{
+			List<CameraData> tmpDataList = AnalyseCsvFile(filePath);
+			if (tmpDataList == null)
+			{
+				//Show the error message for the file acquisition failure
+				((App)Application.Current).MyMessageBox.Show(Angle.Tools.AngleMessageManager.MessageCode.Warning_SpecificationFileFailedLoad);
+				return;
+			}
+			// Checked after parsing because AnalyseCsvFile can return up to MAX_CAMERA + 1
+			// entries; exactly 30 is accepted.
+			if (tmpDataList.Count > MAX_CAMERA)
+			{
+				//Show the error message when the maximum number of cameras is exceeded
+				((App)Application.Current).MyMessageBox.Show(Angle.Tools.AngleMessageManager.MessageCode.Warning_SpecificationFileTooLarge);
+				return;
+			}
+
+			//Assign to camera data member
+			dataList = tmpDataList;
+			//Clear display list
+			Control_ListView_SelectCamera.Items.Clear();
+			// Clear the contents of the detailed information display
+			Control_Label_RegisterNameValue.Content = string.Empty;
+			Control_Label_HostNameValue.Content = string.Empty;
+			Control_Label_PortValue.Content = string.Empty;
+			Control_Label_SSLValue.Content = string.Empty;
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				// Add camera data to display list
+				Control_ListView_SelectCamera.Items.Add(dataList[i]);
 			}
 		}
 		/// <summary>
@@ -146,9 +167,9 @@
 
 			if (dialog != null)
 			{
-				// Paths of 260 characters or more are refused while the dialog is still open, so
-				// the user can pick another file.
-				if (dialog.FileName.Length >= 260)
+				// Paths that are too long are refused while the dialog is still open, so the user
+				// can pick another file.
+				if (IsPathTooLong(dialog.FileName))
 				{
 					if (sender is OpenFileDialog)
 					{
@@ -159,6 +180,41 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Check whether a path is too long to be loaded as a camera list
+		/// </summary>
+		/// <param name="filePath">Full path of the file</param>
+		/// <returns>true = the path is too long and must be refused</returns>
+		private static bool IsPathTooLong(string filePath)
+		{
+			return filePath.Length >= MAX_PATH_LENGTH;
+		}
+
+		/// <summary>
+		/// Get the path of a dropped file that may be loaded as a camera list
+		/// </summary>
+		/// <param name="data">Data being dragged or dropped</param>
+		/// <returns>The path when exactly one file (not a folder) is dropped, otherwise null</returns>
+		private static string GetDroppedFilePath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// Only one camera list can be shown at a time, so several files are not accepted
+			if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+			{
+				return null;
+			}
+			// A folder can never be a camera list
+			if (Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
 		}
 
 		/// <summary>
@@ -585,6 +641,56 @@
 		}
 
 		/// <summary>
+		/// Processing while something is dragged over this window
+		/// </summary>
+		/// <param name="sender">Sender object of the event</param>
+		/// <param name="e">Event information</param>
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Show the copy cursor only for a single file that may be loaded
+			if (GetDroppedFilePath(e.Data) != null)
+			{
+				e.Effects = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effects = DragDropEffects.None;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Processing when something is dropped on this window
+		/// </summary>
+		/// <param name="sender">Sender object of the event</param>
+		/// <param name="e">Event information</param>
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			string filePath = GetDroppedFilePath(e.Data);
+			if (filePath == null)
+			{
+				// Not a single file; nothing to load
+				return;
+			}
+			// Same path length limit as in the file selection dialog
+			if (IsPathTooLong(filePath))
+			{
+				((App)Application.Current).MyMessageBox.Show(Angle.Tools.AngleMessageManager.MessageCode.Warning_SpecificationFileFailedLoad);
+				return;
+			}
+			// Load after the drop has returned, so the program the file was dragged from is not
+			// kept waiting while a warning message is on screen.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				// The file usually comes from another program that is in front, so bring this
+				// window forward before any message is shown.
+				Activate();
+				LoadCameraList(filePath);
+			}));
+		}
+
+		/// <summary>
 		/// Data list management data storage class
 		/// </summary>
 		private class CameraData : ConnectionDataForAngle
